The machine GUID behind `ClientGuid` is always read from and written to the local machine registry hive. A process without administrative rights cannot create that key or write the value on first use. When that happens, `ClientGuid` throws, and with it every request that carries the GUID.

I'd like an opt-in setting that keeps the GUID under the current user's hive instead. The default must stay as it is today. Switching the setting must not keep handing out a GUID that was cached from the other hive. This lets the client run unelevated without failing on its first request.

Today the `ClientGuid` getter treats `Guid.Empty` as "not yet loaded". On the first call it opens the key read-only under `Registry.LocalMachine`. If the key or the value is missing or empty, it either reopens the key writable under `Registry.LocalMachine` or creates it there with `CreateSubKey`. It then writes a fresh GUID, flushes, closes and caches the GUID in the static field.

The comment beside the first open already says that access under LocalMachine needs matching rights and that a denied access throws. A normal, non-elevated process on a machine where the key was never created therefore fails at `CreateSubKey`. That probably surfaces as an `UnauthorizedAccessException`. Nothing in the class lets a caller pick a different store.

The effect reaches past this getter. `ClientGuid` is used when the web service invoker builds its URL query string and when the network layer registers a user. A failure here blocks handshakes and uploads, not just the GUID lookup.

What I want is a public static boolean option, `UsePerUserGuidStore`, defaulting to false. When it is true, the same subkey path and value name are used under `Registry.CurrentUser`, which the user can always write to. The path string and the "GUID" value name stay exactly as they are, so nothing already stored is reinterpreted.

I considered two alternatives. One is an automatic fallback: catch the access failure under LocalMachine and retry under CurrentUser. That silently gives a machine two identities depending on who runs the process, and it hides a real permission problem. The other is making the whole key path configurable. That is a bigger surface than the problem needs and invites breaking the stored location. An explicit hive choice is the smallest option that solves the unelevated case and leaves the default untouched.

Inside the getter I read the hive once into a local `root`, through a private `GuidRegistryRoot` helper that returns `Registry.CurrentUser` or `Registry.LocalMachine` depending on the flag. All three registry calls use that `root`: the read-only open, the writable reopen and the `CreateSubKey`. The key is thus opened, reopened and created in one hive even if the flag were flipped mid-call. Without the local, the read could hit one hive and the write another.

The cache needs care. The GUID is cached in a static and never re-read once it is non-empty. If a caller reads `ClientGuid` under the default hive and then turns the option on, the old GUID would keep being returned and the new hive would never be consulted. So the setter resets `guid` to `Guid.Empty`, but only when the value actually changes. Setting it to its current value keeps the cached GUID and avoids a needless registry read. The consequence is that switching hives can change the GUID the process reports, since each hive holds its own value. I say that in the property's documentation, because the server identifies the client by it.

Take a non-admin process with the key absent. Under the present lines, the first `ClientGuid` read reaches `Registry.LocalMachine.CreateSubKey(...)` and throws, and `guid` stays `Guid.Empty`. Under the new lines with the default false, the same path runs against `root` = LocalMachine and throws the same way, so default behaviour is identical. With the option set to true, `root` is CurrentUser: `OpenSubKey` returns null, `CreateSubKey` succeeds, a new GUID is written and flushed, and that GUID is cached and returned.

Now take a process that already read GUID A from LocalMachine and then sets the option to true. The cache resets, and the next read opens CurrentUser. If that hive already has GUID B stored, B is returned; otherwise a new GUID is created there. Setting the option to true again afterwards changes nothing and B stays cached. Setting it back to false clears the cache again, and the next read returns A from LocalMachine.

The other getter behaviours are unchanged: a present but malformed value still throws `FormatException` and is not replaced, and an empty value is still overwritten. I also update the comment on the first open so it no longer implies LocalMachine is the only hive. Thread safety stays where it was, since the existing static cache has no locking either.

Tests should pin down several things. The default is false. With the option true, a GUID is created under HKCU at the same subkey path and returned. Flipping the option clears the cache so the other hive is consulted. Setting the option to its current value keeps the cached GUID. A test fixture that builds data file names from `ClientGuid` keeps working, because the property's type and name are unchanged.

@@ -34,13 +34,56 @@
         private static Guid guid;
 
         /// <summary>
+        /// Holds whether the client GUID is stored under the current user's
+        /// registry hive instead of the local machine hive.
+        /// </summary>
+        private static bool usePerUserGuidStore = false;
+
+        /// <summary>
         /// Holds the community used for messaging.
         /// </summary>
         private static string community;
+
+        /// <summary>
+        /// Gets or sets whether the client GUID is read from and stored under
+        /// HKEY_CURRENT_USER instead of HKEY_LOCAL_MACHINE. Defaults to false.
+        /// Changing the value discards the cached GUID, so the next read of
+        /// ClientGuid goes to the newly selected hive and may return or create
+        /// a different GUID there.
+        /// </summary>
+        public static bool UsePerUserGuidStore
+        {
+            get
+            {
+                return StarGateConfiguration.usePerUserGuidStore;
+            }
+            set
+            {
+                if (value != StarGateConfiguration.usePerUserGuidStore)
+                {
+                    StarGateConfiguration.usePerUserGuidStore = value;
+
+                    // A GUID cached from the other hive must not be returned for this one.
+                    guid = Guid.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the registry hive that holds the client GUID.
+        /// </summary>
+        private static RegistryKey GuidRegistryRoot
+        {
+            get
+            {
+                return usePerUserGuidStore ? Registry.CurrentUser : Registry.LocalMachine;
+            }
+        }
 
         /// <summary>
         /// Gets the GUID identifying this machine, reading it from the
         /// registry or creating and storing a new one if none exists.
+        /// The hive used is chosen by UsePerUserGuidStore.
         /// </summary>
         public static Guid ClientGuid
         {
@@ -52,10 +95,14 @@
                 {
                     #region Get a handle to the registry key
 
+                    // The hive is read once so that the open, reopen and create below all use the
+                    // same store.
+                    RegistryKey root = GuidRegistryRoot ;
+
                     // Opened read-only first; it is reopened with write access only when a new
-                    // value must be stored. Access under LocalMachine needs matching rights, and a
-                    // denied access throws from here.
-                    RegistryKey key = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\Seltenix\PowerManager" ) ;
+                    // value must be stored. Access under LocalMachine (the default hive) needs
+                    // matching rights, and a denied access throws from here.
+                    RegistryKey key = root.OpenSubKey( @"SOFTWARE\Seltenix\PowerManager" ) ;
 
                     if( key != null )    // Key already exists
                     {
@@ -74,12 +121,12 @@
                         {
                             // Reopened writable because the handle above was read-only and is
                             // already closed.
-                            key = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\Seltenix\PowerManager", true ) ;
+                            key = root.OpenSubKey( @"SOFTWARE\Seltenix\PowerManager", true ) ;
                         }
                     }
                     else    // Key needs created
                     {
-                        key = Registry.LocalMachine.CreateSubKey( @"SOFTWARE\Seltenix\PowerManager" ) ;
+                        key = root.CreateSubKey( @"SOFTWARE\Seltenix\PowerManager" ) ;
                     }
 
                     #endregion
